The click handler behind the level crossing's right-click menu spells out the same command line once per command. Every track command repeats the choice between track 1 and track 2, and the crossing address is put together anew in each place, including the menu entry that the handler later has to recognise. One slip in any copy sends a wrong command, and a new command means another copied block. Please rework this so each kind of command and the address are composed in one place. Every existing entry must produce exactly the same input line as today.

OnContextmenueClick turns a clicked entry into text for StateProvider.InputLine. It does so with one long if/else chain over menue.Text. Each branch for a named command compares against a literal and then writes the same literal again, followed by a comma, EstwStellbefehl and Stellbefehl. Nothing ties the compared text to the written one, so a mistyped copy would compile and quietly put the wrong command into the line.

The chain holds only a few shapes. The first entry appends the bare crossing address to whatever is already typed. Six commands, HaGT, UF, UHF, UDE, UDA and STR, replace the line with the command, a comma and the address. Twelve more, from UE to FHAE, do the same and add a track suffix. After those come two fallbacks that work from the Tag.

The twelve track branches are where most of the bulk sits. Each unboxes the Tag as a bool and writes the whole expression twice, once ending in StellbefehlGleis1 and once in StellbefehlGleis2. A swapped suffix in one of them would aim a command at the other track, and it would be hard to spot among so many near-identical lines. That is the main reason I want the choice made once.

The address has the same problem across two methods. ShowContextMenueBue labels the first entry with EstwStellbefehl plus Stellbefehl, and the click handler recognises that entry by building the same concatenation. The present comment even warns that both must stay built the same way. A rule that lives only in a comment is easy to break, so I move the concatenation into one small private method, GetBueAddress, which both sides call.

For the commands I keep two private static arrays, m_BueCommands for the six crossing-wide texts and m_GleisCommands for the twelve track texts. The handler asks which array contains the entry's text and composes the line from menue.Text itself. The text that is matched is then by construction the text that is sent. Supporting another command of either kind in the handler takes one more word in the right array.

I consider a switch with stacked case labels, which would also work. It would keep the names inside the method, though, and the first comparison is against a runtime value, so an if would still have to stand before it. A dictionary of delegates would be heavier than two shapes deserve. Array.IndexOf comes with System, which the file already imports, and its default string comparison is exact and case-sensitive, like the == used today.

Deriving the kind from the Tag instead of from the text is tempting: a bool would mean a track command and null a crossing command. I reject it because it changes results. Today an entry with an unknown text and a null Tag leaves InputLine alone, and under that rule it would start writing a command. With named lists, such an entry still falls through every branch.

The order of the tests has to stay. The address comparison comes first, so an entry whose label equals the address appends even if that label happened to match a command word. The crossing list and the track list share no text, so their relative order does not matter. The string-Tag fallback still comes after both, which means a listed command never reaches it, just as now.

The unboxing stays strict. A track command with a null Tag, or with a Tag that is not a bool, throws at the cast today, and the single remaining cast throws in the same way. I do not want to soften that into a default track, because guessing a track would be worse than failing. The comment beside the cast describes this rule and moves along with it.

Take EstwStellbefehl "E", Stellbefehl "S", StellbefehlGleis1 "1" and StellbefehlGleis2 "2". Clicking HaGT gives "HaGT,ES" under the present lines. Under the new ones the text is found in m_BueCommands and the result is "HaGT" plus "," plus "ES", the same string. Clicking the first entry, labelled "ES", with "UF," already in the line gives "UF,ES" both before and after, since that branch still uses +=.

For a track command, FHAE with a Tag of false currently goes down to the last of the twelve branches and writes "FHAE,ES2". With the arrays it is found in m_GleisCommands, the cast yields false, StellbefehlGleis2 is chosen and the line is again "FHAE,ES2". UE with a Tag of true gives "UE,ES1" either way.

The two Tag fallbacks read the same address, so they use the local value as well. In the one for Tags starting with "1" or "2", the pair of assignments becomes a single one with the suffix picked by Gleis1. An entry "Y" with Tag "2X" still gives "XY,ES2". The final fallback keeps its cast of the Tag to string, so a Tag of another type on an unlisted entry still fails there.

Callers need no change. ShowContextMenueBue keeps its signature, and the mouse handler goes on passing e.Location to it. The layer control calls ShowContextMenueGleis on the same control, and that menu is probably where the track entries with their bool Tags come from. I should still check that it sets the Tag that way, but the handler demands no more of it than today. The cast to IBueDataprovider also stays as it is. If the provider were null, the first use of the address would fail, as the first comparison does now.

Tests should pin the resulting InputLine for all eighteen listed commands, with both values of the Tag for the twelve track ones, since a word missing from an array would silently send nothing when the Tag is null. Beyond that I want a case for the appending first entry with text already typed, one for a string Tag on each track, one for an unknown text without a Tag that leaves the line untouched, and one for a track command with a null Tag that still throws.

@@ -4,7 +4,8 @@
  * chosen by the context menu type, the pending input line, the barrier type and the four direction
  * types, then shows it and sets StateProvider.ContextMenuVisible. A click goes to
  * OnContextmenueClick, which builds a command text from the entry's Text or Tag and the data
- * provider's command strings and writes it into StateProvider.InputLine. Both the click and the
+ * provider's command strings and writes it into StateProvider.InputLine; m_BueCommands and
+ * m_GleisCommands list the command texts it knows by name. Both the click and the
  * menu's Closed event clear the three selection highlight flags, and Closed also clears
  * ContextMenuVisible. Dispose drops the paint objects and unsubscribes from the static blink
  * event.
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed partial class Bahnuebergang2Gleisig : UiBase, IBahnuebergang2Gleisig
     {
+        // Commands for the whole crossing: "Command," plus the crossing address.
+        private static readonly string[] m_BueCommands = { "HaGT", "UF", "UHF", "UDE", "UDA", "STR" };
+
+        // Commands for one track: as above plus the track suffix, chosen by a boxed bool in the Tag.
+        private static readonly string[] m_GleisCommands = { "UE", "UA", "UAS", "UAE", "UHA", "MA", "GLB", "GLF", "GHU", "THU", "FAE", "FHAE" };
+
         /// <summary>
         /// Rechtsklickmenü,BÜ
         /// </summary>
@@ -40,10 +47,9 @@
                 m_menu.Closed += OnContextmenueClosed;
                 ToolStripItem menue;
 
-                // The first entry is added in every case, and its text is EstwStellbefehl directly
-                // followed by Stellbefehl; OnContextmenueClick compares against this exact
-                // concatenation, so both must stay built the same way.
-                menue = m_menu.Items.Add(dataProv.EstwStellbefehl + dataProv.Stellbefehl, null, OnContextmenueClick);
+                // The first entry is added in every case. Its text is the crossing address from
+                // GetBueAddress, by which OnContextmenueClick recognises this entry again.
+                menue = m_menu.Items.Add(GetBueAddress(dataProv), null, OnContextmenueClick);
                 menue.DisplayStyle = ToolStripItemDisplayStyle.Text;
                 menue.BackColor = Color.DarkGray;
                 menue.ToolTipText = "Stellbefehl";
@@ -134,6 +140,14 @@
         }
 
         /// <summary>
+        /// Adresse des Bahnübergangs: EstwStellbefehl direkt gefolgt von Stellbefehl
+        /// </summary>
+        private static string GetBueAddress(IBueDataprovider dataProv)
+        {
+            return dataProv.EstwStellbefehl + dataProv.Stellbefehl;
+        }
+
+        /// <summary>
         /// Anwendung derkontextmenu change command
         /// </summary>
         private void OnContextmenueClick(object? sender, EventArgs args)
@@ -145,113 +159,21 @@
             // flags unchanged.
             if (sender is ToolStripDropDownItem menue)
             {
+                var address = GetBueAddress(dataProv!);
+
                 // Only this entry appends to InputLine, so it can follow text already typed; every
                 // other branch replaces the whole line as "Command," plus the crossing address,
                 // e.g. with EstwStellbefehl "E" and Stellbefehl "S", HaGT gives "HaGT,ES".
-                if (menue.Text == dataProv.EstwStellbefehl + dataProv.Stellbefehl)
-                    StateProvider.InputLine += dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "HaGT")
-                    StateProvider.InputLine = "HaGT," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "UF")
-                    StateProvider.InputLine = "UF," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "UHF")
-                    StateProvider.InputLine = "UHF," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "UDE")
-                    StateProvider.InputLine = "UDE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "UDA")
-                    StateProvider.InputLine = "UDA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "STR")
-                    StateProvider.InputLine = "STR," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
-                else if (menue.Text == "UE")
-                {
-                    // From UE on, the Tag must hold a boxed bool: true appends StellbefehlGleis1,
-                    // false appends StellbefehlGleis2; a null or non-bool Tag throws here.
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "UE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "UE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "UA")
-                {
-                    // Same track choice by bool Tag as for UE, with the UA prefix.
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "UA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "UA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "UAS")
-                {
-                    // UAS follows the same bool-Tag rule; e.g. with Tag false the line becomes
-                    // "UAS," + address + StellbefehlGleis2.
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "UAS," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "UAS," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "UAE")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "UAE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "UAE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "UHA")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "UHA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "UHA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "MA")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "MA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "MA," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "GLB")
-                {
-                    // GLB and GLF below select the track the same way as UE.
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "GLB," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "GLB," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "GLF")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "GLF," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "GLF," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "GHU")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "GHU," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "GHU," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "THU")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "THU," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "THU," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "FAE")
-                {
-                    // FAE and FHAE also use a boxed bool Tag for the track.
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "FAE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "FAE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
-                }
-                else if (menue.Text == "FHAE")
-                {
-                    if ((bool)menue.Tag!)
-                        StateProvider.InputLine = "FHAE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = "FHAE," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
+                if (menue.Text == address)
+                    StateProvider.InputLine += address;
+                else if (Array.IndexOf(m_BueCommands, menue.Text) >= 0)
+                    StateProvider.InputLine = menue.Text + "," + address;
+                else if (Array.IndexOf(m_GleisCommands, menue.Text) >= 0)
+                {
+                    // The Tag must hold a boxed bool: true appends StellbefehlGleis1, false
+                    // appends StellbefehlGleis2; a null or non-bool Tag throws here.
+                    StateProvider.InputLine = menue.Text + "," + address +
+                        ((bool)menue.Tag! ? dataProv.StellbefehlGleis1 : dataProv.StellbefehlGleis2);
                 }
                 else if (menue.Tag is string s && (s.StartsWith("1") || s.StartsWith("2")))
                 {
@@ -261,13 +183,11 @@
                     // Drops the leading digit; the rest of the Tag becomes the prefix in front of
                     // the entry text.
                     var sCommand = s.Substring(1);
-                    if (Gleis1)
-                        StateProvider.InputLine = sCommand + menue.Text + "," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis1;
-                    else
-                        StateProvider.InputLine = sCommand + menue.Text + "," + dataProv.EstwStellbefehl + dataProv.Stellbefehl + dataProv.StellbefehlGleis2;
+                    StateProvider.InputLine = sCommand + menue.Text + "," + address +
+                        (Gleis1 ? dataProv.StellbefehlGleis1 : dataProv.StellbefehlGleis2);
                 }
                 else if (menue.Tag != null)
-                    StateProvider.InputLine = (string)menue.Tag + menue.Text + "," + dataProv.EstwStellbefehl + dataProv.Stellbefehl;
+                    StateProvider.InputLine = (string)menue.Tag + menue.Text + "," + address;
 
                 // Runs after every handled click, even when no branch matched, so the crossing and
                 // both track highlights end with the selection.
